When a booking has several car segments waiting for vouchers, one refused segment decides the fate of all the others. Issuing stops there, later segments are never tried, and vouchers already issued in that run get no completion entry in the history. An agent sees only an error.

Each selected segment should get its own attempt, unless a failed attempt leaves uncommitted changes in the session. Every failure should have its own history item, and the vouchers that were issued should be recorded as completed. The action must still end in Error when any segment lacks its voucher, with the first failure as its reported event.

The issuing loop goes through carSegments and calls IssueCarVoucherAsync for each one. As soon as a result is not OK, it records HistoryItemCarVoucherIssueError, puts that into resultData.HistoryEvent and returns Error. The return sits inside the foreach, so it skips both the remaining segments and the code below the loop that records HistoryItemCarVoucherIssueCompleted.

That gives two separate losses. Segments after the failing one are not attempted, although nothing in the loop suggests that one car depends on another. Segments before the failing one do have vouchers by then, yet the completion item that would say so is never written. The comment on the loop admits the first half of this, and the second follows from where the completion call stands.

Take three segments A, B and C, where B is refused. Under the present lines A is issued, B produces an error item, the action returns Error, C is untouched and no completion item exists. Under the new lines A is issued, B produces its error item, C is tried and, say, issued, a completion item is recorded for A and C, and the action returns Error with B's event in HistoryEvent.

The second example is the order of failure. If A is refused and B and C would succeed, the present code issues nothing at all, purely because A comes first. With the new loop B and C get their vouchers and A's failure is the only thing left to sort out. How much gets done should not depend on the position of the bad segment in the array.

I keep the overall state strict. The action returns Complete only when the number of issued segments equals the number selected, and Error otherwise. Reporting Complete with some vouchers missing would be worse than today, because whatever follows this action probably reads that state as permission to go on. Comparing the counts also covers the case where the loop ends early, since segments never attempted are missing from the issued list just as refused ones are.

HistoryEvent on the result holds a single event, so with several failures I have to choose one. I keep the first, which is the very event the present code would report for the same booking. Taking the last would change what the result says in runs where an early segment fails, and there is no gain in that. The other failures are not lost, as each still goes through HistoryItemCarVoucherIssueError.RecordAsync with its own segment and result.

One situation does call for stopping. The header says pending session changes are committed before any issuing, so issuing is meant to begin from a clean session. If a refused attempt leaves edits behind, going on could carry those edits into the next segment's issue. I therefore check session.IsDirty after a failure and leave the loop when it is set. That matches today's behaviour for this case, except that the vouchers already issued are now recorded. I considered committing the leftovers and carrying on, but that would save changes from an attempt that failed, which nobody has asked for.

I make the check only after a failure, not after a success. The present loop moves from one successful issue to the next without looking at the session, and I do not want a run where everything succeeds to behave any differently. For such a run the calls, their order, the completion item and the Complete state are all as they are now.

The alternative closest to hand is to leave the stop in place and merely record the completed segments before returning Error. That mends the history but still leaves later cars without vouchers because of an unrelated one. Retrying the refused segment is another idea, and I reject it: a refusal does not prove that nothing happened on the other side, so a second call might produce a second voucher. One attempt per segment per run is the safer rule, and since the header describes narrowing to segments with no voucher number, a later run should pick up only what is still missing.

The completion record needs care. The existing code fetches the segments again from the booking and matches them with Same, so that the history gets the current objects. I keep that, but match against the issued segments instead of the whole selection, otherwise a refused car would appear as completed. If nothing was issued, I skip the completion item entirely, because an empty one next to the errors would only confuse. One limit remains: if two segments are equal according to Same, a refused one could match its issued twin. How Same compares still has to be checked, though two identical cars in one booking are probably rare.

On structure, I move the loop into IssueVouchersAsync, which returns the issued segments as a list, and the re-fetch with its record into RecordIssuedAsync. OnDoAsync then reads as issue, record, decide, all still inside the same try, so the finally block disposes of pccContext on every path as before. The list needs System.Collections.Generic, and the header sentence about stopping at the first failure has to change as it would no longer be true.

Exceptions and cancellation stay as they are. If IssueCarVoucherAsync throws, or the token is cancelled inside a call, the exception leaves the loop and no completion item follows, exactly as today. Catching there would blur the difference between a refused segment and a broken session, and I would not want to keep calling the host after the latter. A booking-wide refusal will now produce one error item per segment instead of a single one, which is noisier but accurate.

Tests should pin down the mixed case first: with the middle of three segments refused, all three are attempted, there is one error item, the completion item lists the first and third, and the state is Error. Beyond that I want two refusals with HistoryEvent equal to the first, all refused with no completion item, a refusal that leaves the session dirty with no further attempt, and the plain run where everything succeeds and the state is Complete.

@@ -3,9 +3,12 @@
  * narrowed in stages: not missed, not in the past, no voucher number, status "HK". Each stage that
  * leaves nothing records its own history item and returns Skip. Before issuing, the code commits
  * any pending session changes and chooses a PCC. It then switches to that PCC inside a GdsPccScope
- * and issues one voucher per segment, stopping at the first failure.
+ * and tries to issue one voucher per segment. A refused segment does not hold back the others,
+ * unless it leaves uncommitted changes in the session. Each failure is recorded, the issued
+ * segments are recorded as completed, and the result is Error if any segment got no voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,27 +104,18 @@
                     return ActionStateEnum.Error;
                 }
 
-                // The loop stops on the first failure, so segments issued before it keep their
-                // vouchers while later ones are not attempted.
-                foreach (var carSegment in carSegments)
-                {
-                    var issueResult = await session.IssueCarVoucherAsync(context, book, carSegment, ct).ConfigureAwait(false);
-                    if (!issueResult.OK)
-                    {
-                        resultData.HistoryEvent = await HistoryItemCarVoucherIssueError.RecordAsync(context, session, book, carSegment, issueResult, ct).ConfigureAwait(false);
-                        return ActionStateEnum.Error;
-                    }
-                }
+                var issuedSegments = await IssueVouchersAsync(resultData, book, session, context, carSegments, ct).ConfigureAwait(false);
 
-                // The segments are fetched again from the booking and matched to the issued ones
-                // with Same. This way the completion record uses the booking's current segment
-                // objects, not the ones selected before issuing.
-                carSegments = book.GetSegments(context).OfType<GdsCarSegment>()
-                    .Where(x => !x.IsMissed && carSegments.Any(y => y.Same(x)))
-                    .ToArray();
-                await HistoryItemCarVoucherIssueCompleted.RecordAsync(context, session, book, carSegments, ct).ConfigureAwait(false);
+                // Issued vouchers are recorded as completed even when another segment failed, so
+                // the history shows which segments got a voucher in this run.
+                if (issuedSegments.Count > 0)
+                    await RecordIssuedAsync(book, session, context, issuedSegments, ct).ConfigureAwait(false);
 
-                return ActionStateEnum.Complete;
+                // Anything short of the full selection is an error: the remaining segments, refused
+                // or not attempted, still have no voucher.
+                return issuedSegments.Count == carSegments.Length
+                    ? ActionStateEnum.Complete
+                    : ActionStateEnum.Error;
             }
             finally
             {
@@ -129,5 +123,53 @@
                     await pccContext.DisposeAsync();
             }
         }
+
+        // Tries each segment once and returns the ones that got a voucher, in the order they were
+        // tried. A refused segment is not retried, because a second call might issue a second
+        // voucher.
+        private static async Task<List<GdsCarSegment>> IssueVouchersAsync(ActionResultAnswer resultData, GdsBooking book
+            , GdsSession session, DataContext context, GdsCarSegment[] carSegments, CancellationToken ct)
+        {
+            var issuedSegments = new List<GdsCarSegment>();
+            var hasFailure = false;
+
+            foreach (var carSegment in carSegments)
+            {
+                var issueResult = await session.IssueCarVoucherAsync(context, book, carSegment, ct).ConfigureAwait(false);
+                if (issueResult.OK)
+                {
+                    issuedSegments.Add(carSegment);
+                    continue;
+                }
+
+                // Every failure gets its own history item. The action result holds only one event,
+                // so it keeps the first.
+                var errorEvent = await HistoryItemCarVoucherIssueError.RecordAsync(context, session, book, carSegment, issueResult, ct).ConfigureAwait(false);
+                if (!hasFailure)
+                {
+                    resultData.HistoryEvent = errorEvent;
+                    hasFailure = true;
+                }
+
+                // Edits left behind by the failed attempt must not be carried into the next
+                // segment's issue, so the rest are not attempted.
+                if (session.IsDirty)
+                    break;
+            }
+
+            return issuedSegments;
+        }
+
+        // The segments are fetched again from the booking and matched to the issued ones with Same.
+        // This way the completion record uses the booking's current segment objects, not the ones
+        // selected before issuing.
+        private static async Task RecordIssuedAsync(GdsBooking book, GdsSession session, DataContext context
+            , List<GdsCarSegment> issuedSegments, CancellationToken ct)
+        {
+            var currentSegments = book.GetSegments(context).OfType<GdsCarSegment>()
+                .Where(x => !x.IsMissed && issuedSegments.Any(y => y.Same(x)))
+                .ToArray();
+            await HistoryItemCarVoucherIssueCompleted.RecordAsync(context, session, book, currentSegments, ct).ConfigureAwait(false);
+        }
     }
 }
